The local test server only tells a test what its handler chose to save about the latest request. Nothing records how many requests a client call made or with which method. A client that quietly follows a redirect, retries a stopped download, probes before a download, or sends a post with the wrong method could pass. Tests should be able to check every request the server received, in order, and the common form-login pattern should be covered: a posted login answered with a cookie and a redirect must keep that cookie for the next request.

LocalServer hands each accepted HttpListenerContext to the handler on a pool thread and closes the response afterwards. Whatever a test wants to know about the traffic, its handler must copy into a captured local. Those locals are overwritten on every request, so they only ever describe the last one. Nothing in the helper counts requests or keeps their order. As a result, no test can say "this call made exactly one request" or "this call was a POST".

That gap shows in several places. In the post test the handler stores only the content type and the body, joined by a bar. For "a=1&b=2" seen ends up as "application/x-www-form-urlencoded|a=1&b=2". That string would look the same whatever method carried the body, because the method is never recorded. In the redirect test, the first call is held to StatusCode Found. For the second call, to q?page=1, the only check is that Location is server.Url + "q?page=2". A client that also fetched ?page=2 would still pass. So would one that dropped the query when sending the first request. In the stop test, nothing shows whether the client tried the download again after StopRequest.

I want the server itself to keep a log, and not more locals in each handler. A per-handler solution would repeat the same bookkeeping in every test. It would also miss requests that hit a branch which doesn't record. The accept loop already sees every request, so it is the natural place to note "METHOD target" once. The log then covers all tests for free. I'm giving LocalServer a small read-only property, Requests, that returns the entries in arrival order as a string array. Tests can then compare it against an expected array with Assert.Equal.

The entry is added on the accept thread, right after GetContext returns and before the work item is queued. That gives two properties. First, the order is the order the listener accepted the requests, not the order handlers happen to finish. That matters because the stop test's handler blocks on a wait handle while later requests may run. Second, the entry exists before the handler runs, and the handler finishes before the response is closed. The client cannot return until it has that response. So by the time a test reads Requests after a client call, the entry for that call is in place. The entry can't be added inside the work item without losing the ordering guarantee, so the accept thread it is.

Several threads touch the log: the accept thread writes and the test thread reads. So I use ConcurrentQueue<string> instead of a List guarded by a lock. Its ToArray gives a snapshot in FIFO order, which is exactly what the property needs. This needs a using for System.Collections.Concurrent, placed in alphabetical order after System. The header comment at the top of the file describes how tests learn what the client sent, so it gets a sentence about the log.

For the target I use Url.PathAndQuery and not AbsolutePath. The redirect test is the case that needs the query: the second call goes to q?page=1, and I want the log to say "GET /q?page=1". That proves the query reached the server and that ?page=2 was never fetched. For the resumed download, which posts id=5 to the bare path, PathAndQuery is just "/img". That matches what the existing request local already shows as "POST /img id=5". For a request to server.Url itself the target is "/".

With the log in place, each HttpClient test gets one exact expectation. The session test should see "GET /login" then "GET /next". The post test should see "POST /" five times, once per body. The redirect test should see "GET /a/b.html", "GET /q?page=1", "GET /broken", and nothing for c.html or page=2. The upload should be the single "POST /upload". The download test should see "GET /img", "POST /img", "GET /full", which rules out a probe request before a download or a second try after one. The stop test should see only "GET /slow", so StopRequest does not lead to a retry before the thread joins. These are all additional assertions. None of the existing checks is loosened. The range and request locals in the download test stay, because they carry the Range header and the body, which the log does not hold.

The multipart test never touches a server and stays unchanged. So does the refused connection test: nothing listens there, so there is nothing to log.

The second part of the work is a case the suite lacks entirely: a session that begins with a posted login answered by a redirect. The existing session test sets its cookie on a 200 reply, and the redirect test sets no cookie at all. A very common site pattern is a form post that returns 302 with Set-Cookie and a Location, and no body. If the client only read cookies from successful replies, every such login would silently lose its session. No current test would notice.

The new test posts "user=u&pass=p" to login. The handler answers 302 with "sid=xyz; path=/; HttpOnly" and Location "home". The test expects StatusCode Found and Location server.Url + "home". The relative target resolves against /login the same way "../c.html" resolves against /a/b.html in the existing redirect test. The client does not follow redirects, so the test requests client.Location itself. It expects the body "home" and a Cookie header of exactly "sid=xyz". The path attribute and the bare HttpOnly flag must not travel. That matches what the cookie parsing test already requires of AnalyzeCookies, so the expectation is consistent with the rest of the file. The log check then pins the whole exchange as "POST /login" followed by "GET /home". This also confirms that posting form data really goes out as a POST, and that the redirect was not followed before the test asked for it.

On edge cases: a 302 reply with no body is fine for the listener. The helper closes the response after the handler whether or not it wrote anything. Requests returns a fresh array each time, so a test that reads it early and again later is comparing snapshots and not a live view. The handler constructor signature does not change, and the property is new, so nothing that builds a LocalServer today has to change.

@@ -1,12 +1,15 @@
 /*
  * Runs HttpClient and MultiPartFormData against a LocalServer on the loopback address, so each
  * test sees exactly what the client sent and controls the reply. Handlers run on pool threads and
- * store what they saw in captured locals, which the test reads after the client call returns. The
- * tests cover page decoding and session reuse, the content types of posted text, redirects and
- * error statuses, a refused connection, multipart upload, resumed and stopped downloads, and
- * cookie parsing.
+ * store what they saw in captured locals, which the test reads after the client call returns; the
+ * server also keeps the method and target of every request in arrival order, so a test can check
+ * how many requests one client call made and with which method. The tests cover page decoding and
+ * session reuse, the content types of posted text, redirects and error statuses, a login that
+ * redirects with a cookie, a refused connection, multipart upload, resumed and stopped downloads,
+ * and cookie parsing.
  */
 using System;
+using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -20,12 +23,21 @@
 {
     /// <summary>
     /// An HttpListener on 127.0.0.1 at a free port; each request goes to the handler on its own
-    /// thread and its response is closed afterwards.
+    /// thread and its response is closed afterwards. Every request is also logged as its method
+    /// and target, in the order the listener accepted them.
     /// </summary>
     sealed class LocalServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        readonly ConcurrentQueue<string> requests = new ConcurrentQueue<string>();
         public readonly string Url;
+
+        /// <summary>
+        /// Every request received so far as "METHOD /path?query", in arrival order. Each entry is
+        /// stored before the handler runs, so it is in place by the time the client has its
+        /// response.
+        /// </summary>
+        public string[] Requests { get { return requests.ToArray(); } }
 
         public LocalServer(Action<HttpListenerContext> handle)
         {
@@ -44,6 +56,9 @@
                     // GetContext throws once Dispose closes the listener, and that ends the loop.
                     try { context = listener.GetContext(); }
                     catch { return; }
+                    // The request is logged here, on the accept thread, so the log keeps arrival
+                    // order even though handlers may finish in any order.
+                    requests.Enqueue(context.Request.HttpMethod + " " + context.Request.Url.PathAndQuery);
                     // Each request runs on the pool, so a handler that blocks, as in
                     // StopRequestLeavesPartialFile, does not hold up later requests.
                     ThreadPool.QueueUserWorkItem(_ =>
@@ -170,6 +185,9 @@
                 Assert.Equal("sid=abc", cookieSeen);
                 Assert.Equal("t1", tokenSeen);
                 Assert.Equal(server.Url + "login", refererSeen);
+                // DownloadHtml without post data must send a GET, and each call must make exactly
+                // one request.
+                Assert.Equal(new[] { "GET /login", "GET /next" }, server.Requests);
             }
         }
 
@@ -198,6 +216,8 @@
                 string multipart = "-----------------------------B1\r\nContent-Disposition: form-data; name=\"x\"\r\n\r\n1\r\n-----------------------------B1--\r\n";
                 client.DownloadHtml(server.Url, multipart);
                 Assert.Equal("multipart/form-data; boundary=---------------------------B1|" + multipart, seen);
+                // Every body must go out as a POST to the URL as given, one request per call.
+                Assert.Equal(Enumerable.Repeat("POST /", 5).ToArray(), server.Requests);
             }
         }
 
@@ -224,6 +244,44 @@
                 // status.
                 Assert.Equal("服务器错误", client.DownloadHtml(server.Url + "broken", null));
                 Assert.Equal(HttpStatusCode.InternalServerError, client.StatusCode);
+                // The client reports a redirect without following it, so neither ../c.html nor
+                // ?page=2 is ever requested, and the query of the second call reaches the server.
+                Assert.Equal(new[] { "GET /a/b.html", "GET /q?page=1", "GET /broken" }, server.Requests);
+            }
+        }
+
+        [Fact]
+        public void PostedLoginThatRedirectsKeepsItsCookieForTheNextRequest()
+        {
+            string cookieSeen = null;
+            using (var server = new LocalServer(c =>
+            {
+                if (c.Request.Url.AbsolutePath == "/login")
+                {
+                    // A typical form login: the post is answered with a cookie and a redirect,
+                    // and no body.
+                    c.Response.StatusCode = 302;
+                    c.Response.Headers.Add("Set-Cookie", "sid=xyz; path=/; HttpOnly");
+                    c.Response.Headers.Add("Location", "home");
+                }
+                else
+                {
+                    cookieSeen = c.Request.Headers["Cookie"];
+                    LocalServer.Send(c.Response, Encoding.UTF8.GetBytes("home"));
+                }
+            }))
+            {
+                var client = new HttpClient();
+                client.DownloadHtml(server.Url + "login", "user=u&pass=p");
+                Assert.Equal(HttpStatusCode.Found, client.StatusCode);
+                Assert.Equal(server.Url + "home", client.Location);
+
+                // The cookie set on the redirect must reach the page the redirect names, which the
+                // test requests itself because the client does not follow redirects; only the
+                // cookie's name and value go back.
+                Assert.Equal("home", client.DownloadHtml(client.Location, null));
+                Assert.Equal("sid=xyz", cookieSeen);
+                Assert.Equal(new[] { "POST /login", "GET /home" }, server.Requests);
             }
         }
 
@@ -264,6 +322,7 @@
                 Assert.Equal("{\"code\":1}", new HttpClient().UploadFile(server.Url + "upload", data, form.Boundary));
                 Assert.Equal(data, received);
                 Assert.Equal("multipart/form-data; boundary=" + form.Boundary.Substring(2), type);
+                Assert.Equal(new[] { "POST /upload" }, server.Requests);
             }
         }
 
@@ -322,6 +381,9 @@
                     client.DownloadFile(server.Url + "full", "", file, false);
                     Assert.Equal("bytes=4000-", range);
                     Assert.Equal(Payload, File.ReadAllBytes(file));
+                    // Each download is one request, with no probe before it and no retry after it;
+                    // the resumed one goes as a POST to the bare path.
+                    Assert.Equal(new[] { "GET /img", "POST /img", "GET /full" }, server.Requests);
                 }
                 finally { File.Delete(file); }
             }
@@ -358,6 +420,8 @@
                     // The file must keep what arrived: at least one byte and fewer than the whole
                     // payload.
                     Assert.InRange(length, 1, Payload.Length - 1);
+                    // Stopping must not make the client try the download again.
+                    Assert.Equal(new[] { "GET /slow" }, server.Requests);
                 }
                 finally { release.Set(); File.Delete(file); }
             }
